A saved tournament whose config, mode or schedule does not load is dropped when the player's profile is read. The next save then writes the lists without it, so the player loses it for good, even if the missing definition comes back in a later build or config.

Such tournaments should survive in the save, unchanged, and return once they load again. Until then the game should not see them. If one returns as current while a newer tournament of the same config id is also current, the newer stays current and the older becomes a past one.

ExtractTournaments builds a Tournament from each Hashtable in a saved list and keeps it only if its config is valid and both Mode and ScheduledEvent are there. Anything else gets a warning, "Unable to load a saved tournament", and the Hashtable is forgotten. Skipping it at that moment is right, since a tournament without a mode or schedule is nothing the game can work with.

The harm comes one step later. ToJsonData builds the "Current" and "Past" lists from _current and _past alone, and neither has any trace of the skipped entry. So one load followed by one save turns a temporary gap in the definitions into permanent loss. A config that is missing for a single session, or a mode id that an older build does not know, is enough to erase the player's entry and whatever it still had to give.

Take a save whose "Current" list has two entries, one for tournamentWeeklyPro with a mode that this build does not know, and one for a rookie tournament that loads. Under the present lines the constructor puts only the rookie one in _current, and ToJsonData returns a "Current" list of one entry. When the mode is known again, there is nothing left to read. With the new lines _current still holds only the rookie one, but the returned list has two entries, the first being the very Hashtable that was read.

The simplest cure is to keep that raw Hashtable. I considered letting the half-built Tournament into the collections and filtering it on the way out, but every reader of those collections would then have to cope with a null Mode or ScheduledEvent. Callers take the keys of GetCurrentTournaments as the exact set of current tournaments, so an entry that cannot be played must not turn up there. Writing the half-built object back through its own ToJsonData is no better, because it probably could not reproduce a mode it failed to resolve.

So the profile gets two private lists, _unloadedCurrent and _unloadedPast, and ExtractTournaments takes the list to fill as a parameter. Two lists are needed rather than one, because an entry has to go back under the key it came from. A current tournament that returned as a past one, or the reverse, would be a different state from the one the player left. The warning stays as it is, since the entry still fails to load.

The stored format does not change. The preserved entries go into the same "Current" and "Past" arrays in the shape they already had, with no new key and no marker. An older build that reads such a save treats them as it treats any entry it cannot load. That also means no migration, and the next load simply tries each of them again by the ordinary route.

Preserving entries opens one case that hardly arises today. While a current tournament is set aside, a lookup by its config id finds nothing, so the game may well start a fresh one with the same id. The save then has two entries under "Current" with one id. The present constructor assigns _current[t.Config.Id] in a loop, so the last one read wins and the other vanishes, which would bring back the same loss in another form.

I settle this in two parts. ToJsonData writes the set-aside entries before the live ones, so the newer tournament is read last and stays current, which keeps the rule that the later entry wins. The constructor, before assigning, looks for an earlier tournament under that id and adds it to _past. That fits what the class already says of past tournaments, which are where current ones go when they leave.

With values: suppose "Current" holds an old entry X and a newer entry Y, both for tournamentWeeklyPro, and both load now. The present loop ends with _current holding Y and X gone. The new loop also ends with _current holding Y, and X stands at the end of _past. For that the past list has to be loaded before the current one, otherwise X would come ahead of the saved past tournaments instead of after them. If only Y loads, X stays in _unloadedCurrent and nothing is moved.

The two loops in ToJsonData are identical apart from their source, and both now need the same extra step, so I fold them into one helper, SaveTournaments. It starts from the set-aside entries and then adds the live ones, still skipping any whose Mode is null. That skip concerns a tournament that was added in play and has no raw entry behind it, so there is nothing earlier to preserve. The comment has to say that it speaks of live tournaments only, or it would contradict the new behaviour.

There are costs. A definition that never returns leaves its entry in the save for good, with a warning on each load. It does not multiply, because each load reads it once and each save writes it once, and I prefer that to guessing an age after which a player's tournament may be discarded. Set-aside past entries also move ahead of the loadable ones in the saved array, so their place among past tournaments can shift when they return. An item in the list that is not a Hashtable at all is still ignored, as it is no tournament.

One assumption needs a check: TournamentFactory.Create should only read the Hashtable it is given. If it altered the table, the entry written back would no longer be the one that was saved. The same object also goes into the result of ToJsonData, which is probably harmless, as that result is most likely just serialised. The comments on GetCurrentTournament and GetTournamentFromLeaderboardId should state that a set-aside tournament is not found there, because null no longer implies that the save has none.

Tests should pin the round trip first: build a profile from data with an unknown mode, see that the tournament is absent from the current ones, and find its entry intact under the same key in ToJsonData, for "Current" and "Past" alike. A second test should read that output once the definition is available and expect the tournament back. A third should give two loadable entries of one config id and expect the later as current and the earlier among the past ones.

@@ -4,26 +4,40 @@
 
 /// <summary>
 /// The tournaments the player takes part in: the current ones keyed by config id, and the past
-/// ones, which a current tournament becomes when it is removed.
+/// ones, which a current tournament becomes when it is removed. Saved tournaments that do not
+/// load now are set aside: they are in neither collection, but stay in the save until they load
+/// again.
 /// </summary>
 public class PlayerTournamentsProfile : Profile {
 	private Dictionary<string, Tournament> _current;
 	private List<Tournament> _past;
+	// The set-aside tournaments, in the form in which they were read.
+	private List<Hashtable> _unloadedCurrent;
+	private List<Hashtable> _unloadedPast;
 
 	public PlayerTournamentsProfile(Hashtable data) : base(data) {
 		_current = new Dictionary<string, Tournament>();
 		_past = new List<Tournament>();
+		_unloadedCurrent = new List<Hashtable>();
+		_unloadedPast = new List<Hashtable>();
 
-		foreach(Tournament t in ExtractTournaments(data, "Current")) {
+		_past.AddRange(ExtractTournaments(data, "Past", _unloadedPast));
+		foreach(Tournament t in ExtractTournaments(data, "Current", _unloadedCurrent)) {
+			// A set-aside tournament can load again beside a newer one of the same config id.
+			// The later in the list stays current, and the earlier becomes a past one.
+			Tournament earlier;
+			if(_current.TryGetValue(t.Config.Id, out earlier)) {
+				_past.Add(earlier);
+			}
 			_current[t.Config.Id] = t;
 		}
-		_past.AddRange(ExtractTournaments(data, "Past"));
 	}
 
 	/// <summary>
-	/// Tournaments whose config, mode or schedule no longer loads are dropped.
+	/// Tournaments whose config, mode or schedule does not load are left out of the result, and
+	/// their saved data is added to the unloaded list.
 	/// </summary>
-	private static List<Tournament> ExtractTournaments(Hashtable data, string key) {
+	private static List<Tournament> ExtractTournaments(Hashtable data, string key, List<Hashtable> unloaded) {
 		List<Tournament> tournaments = new List<Tournament>();
 		ArrayList list = JsonUtil.ExtractArrayList(data, key);
 		if(list != null) {
@@ -35,6 +49,7 @@
 						tournaments.Add(t);
 					} else {
 						Debug.LogWarning("Unable to load a saved tournament");
+						unloaded.Add(td);
 					}
 				}
 			}
@@ -43,26 +58,28 @@
 	}
 
 	/// <summary>
-	/// A tournament without a mode (an unknown mode id) is not saved, as it would not load.
+	/// The set-aside tournaments are written back as they were read, under the key they came from.
 	/// </summary>
 	public override Hashtable ToJsonData() {
 		Hashtable data = new Hashtable();
-		ArrayList current = new ArrayList();
-		foreach(Tournament t in _current.Values) {
+		data["Current"] = SaveTournaments(_unloadedCurrent, _current.Values);
+		data["Past"] = SaveTournaments(_unloadedPast, _past);
+		return data;
+	}
+
+	/// <summary>
+	/// The set-aside tournaments come first, so that a live one of the same config id is read
+	/// after them and stays current. A live tournament without a mode (an unknown mode id) is not
+	/// saved, as it would not load.
+	/// </summary>
+	private static ArrayList SaveTournaments(List<Hashtable> unloaded, IEnumerable<Tournament> tournaments) {
+		ArrayList list = new ArrayList(unloaded);
+		foreach(Tournament t in tournaments) {
 			if(t.Mode != null) {
-				current.Add(t.ToJsonData());
+				list.Add(t.ToJsonData());
 			}
 		}
-		data["Current"] = current;
-
-		ArrayList past = new ArrayList();
-		foreach(Tournament t in _past) {
-			if(t.Mode != null) {
-				past.Add(t.ToJsonData());
-			}
-		}
-		data["Past"] = past;
-		return data;
+		return list;
 	}
 
 	/// <summary>
@@ -77,7 +94,7 @@
 	}
 
 	/// <summary>
-	/// Null when no current tournament has that config id.
+	/// Null when no current tournament has that config id, or when the saved one does not load now.
 	/// </summary>
 	public Tournament GetCurrentTournament(string tournamentId) {
 		Tournament t = null;
@@ -107,6 +124,7 @@
 
 	/// <summary>
 	/// The current or past tournament one of whose entries posts to that leaderboard, or null.
+	/// The set-aside tournaments are not searched.
 	/// </summary>
 	public Tournament GetTournamentFromLeaderboardId(string leaderboardId) {
 		List<Tournament> all = new List<Tournament>(_current.Values);
